The stored procedure editor form does not know whether anything was changed. Closing it throws away edited text without a word, and saving an untouched procedure still runs every statement and records a change event. Saving is also possible when the procedure failed to load and only the error text is on screen. Closing with unsaved changes should ask whether to discard them, and answering no should keep the form open; a Windows shutdown or Task Manager must not be held up. Saving with nothing loaded or nothing changed should show a notice and do nothing else.

The form holds two things today: the editor control in mySP and the procedure name in myStored_Procedure. Neither says whether loading worked or whether the user has touched the text since. Everything described in the request follows from that missing state, so I treat it as one piece of work: remember what was loaded, and compare against it when the user saves or closes.

In Carregar the outcome of loading lives only in the local oEx. When it is null the control is placed on the form; otherwise the error text is shown. Once the method returns, that knowledge is gone. Salvar starts directly with the confirmation question, so after a failed load the user can confirm a change to a procedure that never reached the screen, and the code goes on to ask an unloaded control for statements.

For change detection I need a baseline. The control's own Pegar_TSQL_Criacao_Procedure is the natural source, because Salvar already takes its output as the thing to execute. Comparing one result of that method with a later one compares like with like. Comparing with the definition stored on the server would be worse: it costs another query, and the generated statements probably differ in form from the stored text even when nobody has typed anything.

I copy the statements into a list of strings instead of keeping the returned object. I don't want to depend on whether the control hands out a fresh collection each time or reuses one; if it reused one, the baseline would follow the edits and never show a difference. With plain strings, SequenceEqual from System.Linq compares count, order and exact text, which is the right strictness here: a change in letter case or spacing is still something the user typed and may want to keep.

Salvar should take its statements through the same copying method. Then the list that is judged as changed and the list that is executed come from one place, and they cannot drift apart later. The rest of the transaction needs no change, since its elements are still converted to text and run in the same order.

Generating statements might fail, for example if the control refuses certain text. Taking the baseline inside Carregar must not turn a load that succeeds today into an exception for the callers, which create the form and pass the procedure name to Carregar. So the baseline goes through a variant that returns null on failure. When either list is missing I answer that there is a pending change. That errs towards asking, and on saving it lets the existing flow run into the same failure inside its try block, where it is reported.

Take a procedure whose generated list is the single statement "ALTER PROCEDURE dbo.X AS SELECT 1". The user changes the 1 to a 2 and closes the window. At present nothing in the form intervenes and the edit is lost. With the new check the baseline ends in 1 and the current list ends in 2, SequenceEqual gives false, and the question appears. Answering no sets e.Cancel to true and the form stays open with the text in place; answering yes lets it close.

Now take the same procedure left untouched, with the user pressing save. At present the confirmation appears, and after a yes the same statement is run again and an event is recorded for a change that did not happen. With the new check both lists are equal, so the user gets a notice and Salvar returns before the confirmation and before any connection is made. Nothing typed can be lost this way, because the skipped statements are exactly those that were loaded.

For closing, I override OnFormClosing instead of hooking a particular button, so the title bar, the keyboard and a programmatic close all pass through the same check. I exclude only CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing. Restricting the question to UserClosing looks tidier, but a dialog that ends because its DialogResult was set can arrive with a reason of None, and that route would discard the text silently again. The base call comes last, so subscribers to the closing event see the final decision.

A successful save also ends in Close(), and at that moment the text still differs from the baseline. Without care the user would be asked about discarding work that has just been committed. I mark the form as saved right after Transacao_Commit and before Close(). Replacing the baseline with the saved list would nearly do, but it relies on generating the same text once more; a plain flag does not. If the commit throws, the flag stays false and the changes remain pending, which is correct.

Carregar is public and can be called again on the same form, so it sets both flags on every call. A second successful load replaces the baseline and clears the saved mark. A second load that fails leaves myCarregada false, and then neither saving nor closing consults the older baseline.

One point has to be checked against the control: the baseline is taken in Carregar, probably before the form is shown. If the inner editor normalises line endings once it is displayed, an untouched procedure could look changed. The consequence would be a needless question on closing, never lost text, but it is worth opening a procedure with mixed line endings to see. Someone who wants to reapply an untouched definition, say because it was altered elsewhere meanwhile, will also no longer manage it from here; that follows from what is asked.

Tests should pin down these outcomes: edited and closed asks, with no keeping the form open and yes closing it; untouched closes without a question; a successful save closes without a question and still gives OK; a failed load refuses to save and closes freely; an untouched save shows the notice, runs nothing and records no event. A shutdown reason with pending edits must close without asking. The comment at the top of the file describes Salvar and must mention the notices and the closing question, otherwise it becomes misleading.

@@ -1,8 +1,10 @@
 /*
  * Hosts the stored-procedure editor control in a form with a save button. Carregar keeps the
  * procedure name for the audit event and adds the editor only when loading succeeds; otherwise it
- * shows the error text in a read-only memo. Salvar asks for confirmation, then runs each generated
- * T-SQL statement and records the event in one transaction before committing and closing with OK.
+ * shows the error text in a read-only memo. Salvar stops with a notice when nothing was loaded or
+ * nothing changed; otherwise it asks for confirmation, then runs each generated T-SQL statement
+ * and records the event in one transaction before committing and closing with OK. Closing the form
+ * with unsaved changes asks first whether they may be discarded.
  */
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Global.GlobalUtil;
@@ -11,6 +13,7 @@
 using DevExpress.XtraEditors.Repository;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -20,6 +23,16 @@
 	{
 		uscSP mySP = new uscSP();
 		string myStored_Procedure = string.Empty;
+
+		// True only while the editor holds a procedure that was loaded without error.
+		bool myCarregada = false;
+
+		// True once the changes were committed, so closing after a save asks nothing.
+		bool mySalva = false;
+
+		// Statements generated right after loading; null when they could not be generated.
+		List<string> myTSQL_Carregado = null;
+
 		public frmSP_Editor()
 		{
 			InitializeComponent();
@@ -52,9 +65,12 @@
 			// A null result means the procedure loaded; any other result supplies the Message
 			// shown instead of the editor.
 			var oEx = this.mySP.Carregar(sStored_Procedure);
+			this.myCarregada = (oEx == null);
+			this.mySalva = false;
 			if(oEx == null)
 			{
 				this.xtraUserControl_Main.Controls.Add(this.mySP);
+				this.myTSQL_Carregado = this.Tentar_Pegar_TSQL();
 			}
 			else
 			{
@@ -66,8 +82,70 @@
 			}
 		}
 
+		// Copies the statements as text, so a list kept from one call does not follow later edits.
+		private List<string> Pegar_TSQL()
+		{
+			var oLst = new List<string>();
+			foreach (var oS in this.mySP.Pegar_TSQL_Criacao_Procedure())
+			{
+				oLst.Add(oS.ToString());
+			}
+			return oLst;
+		}
+
+		private List<string> Tentar_Pegar_TSQL()
+		{
+			try
+			{
+				return this.Pegar_TSQL();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		private bool Existe_Alteracao_Pendente()
+		{
+			if (!this.myCarregada || this.mySalva) return false;
+
+			var oAtual = this.Tentar_Pegar_TSQL();
+
+			// Without both lists there is nothing to compare, so a change is assumed. Salvar then
+			// meets the same failure and reports it.
+			if (this.myTSQL_Carregado == null || oAtual == null) return true;
+
+			return !this.myTSQL_Carregado.SequenceEqual(oAtual);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A question must not hold up a Windows shutdown or the task manager.
+			bool bPode_Perguntar = e.CloseReason != CloseReason.WindowsShutDown
+				&& e.CloseReason != CloseReason.TaskManagerClosing;
+
+			if (!e.Cancel && bPode_Perguntar && this.Existe_Alteracao_Pendente())
+			{
+				e.Cancel = Mensagem.Exibir_Pergunta_Sim_Nao("Existem alterações não salvas na Stored Procedure. Deseja descartá-las e fechar?") == Mensagem.WindowsDialogResult.No;
+			}
+
+			base.OnFormClosing(e);
+		}
+
 		private void Salvar()
 		{
+			if (!this.myCarregada)
+			{
+				XtraMessageBox.Show(this, "A Stored Procedure não foi carregada. Não há o que salvar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			if (!this.Existe_Alteracao_Pendente())
+			{
+				XtraMessageBox.Show(this, "Nenhuma alteração foi feita na Stored Procedure.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			if (Mensagem.Exibir_Pergunta_Sim_Nao("Confirma alteração da Stored Procedure?") == Mensagem.WindowsDialogResult.No) return; // Mensagem de confirmação do usuário
 
 			this.CALTARIX_Trabalho_Iniciar();
@@ -81,7 +159,7 @@
 			{
 				oBanco = new CALTARIX.ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
 
-				var oLstCriacao = this.mySP.Pegar_TSQL_Criacao_Procedure();
+				var oLstCriacao = this.Pegar_TSQL();
 
 				// The statements and the audit event share one transaction, so a failure in any of
 				// them is rolled back together in the catch block.
@@ -104,6 +182,8 @@
 
 				oBanco.Transacao_Commit(false);
 
+				this.mySalva = true;
+
 				this.CALTARIX_Trabalho_Descansar();
 
 				Close();
